Content can only be added to the gzip storage by giving the path of a file on disk. Anything built in memory must first go to a temporary file, and a file that another process holds open for writing cannot be added at all. Let callers add content from any readable stream they already hold, leaving that stream theirs to close. Adding by path must keep working as it does.

The only way in for content today is AddFile, which takes a path, opens it with File.OpenRead and copies the result through a GZipStream into _zipFile. The copying has no interest in files: CopyTo works on any readable stream. The tie to a path comes only from the opening step sitting in the same method. That costs callers twice. Text or bytes produced in memory need a temporary file, and File.OpenRead shares the file for reading only, so a file that some other process is still writing fails to open, with no way for the caller to ask for a more tolerant share mode.

I split the two concerns. A new public AddStream does the compression, and AddFile keeps the opening and hands its stream over. The alternative closest to hand is loosening the share mode inside AddFile, but that would change what existing callers get for a file in use, and it would do nothing for in-memory content. With a stream parameter the caller who wants FileShare.ReadWrite opens the file that way and passes it in. Having AddFile call the new method also keeps a single place that builds the GZipStream, so the leaveOpen argument that keeps _zipFile usable for later calls cannot drift between two copies.

Ownership has to be clear. AddStream disposes only its own GZipStream and never the source, so AddFile's using block still closes the file it opens, and an outside caller can go on using its stream. Reading starts at the current position, because rewinding would break streams that cannot seek and would override a caller who has skipped a header on purpose. The catch is a MemoryStream that has just been written: it stands at its end and contributes no content unless it is rewound, so the method's comment says so.

Take a MemoryStream holding 10 bytes with Position 4. Under the present lines it cannot be added without being saved to disk first; under the new ones bytes 4 to 9, six in all, are compressed, and the stream is left open at position 10. For a path to a 10-byte file, AddFile compresses all 10 bytes both now and afterwards, since a freshly opened file starts at 0. A null source is refused with ArgumentNullException before any GZipStream is created, so nothing reaches the output on that mistake.

Tests should pin down that a stream and a file with equal content decompress to the same bytes, that the source is still readable after the call, that a non-zero starting position is respected, and that a second addition after the first still succeeds. If the source throws halfway, the bytes already copied may remain in the output, which is equally true of AddFile now, so I leave that alone.

@@ -38,16 +38,32 @@
         {
             using (FileStream fs = File.OpenRead(pathName))
             {
-                // This GZipStream is opened with leaveOpen, so disposing it keeps
-                // _zipFile open for later calls.
-                using (GZipStream gStream = new GZipStream(this._zipFile, CompressionMode.Compress, true))
-                {
-                    fs.CopyTo(gStream);
-                }
+                AddStream(fs);
             }
         }
 
 
+
+        /// <summary>
+        /// Add the contents of a stream into the Zip storage.
+        /// Reading starts at the current position of the stream and goes on to its end,
+        /// so rewind a stream that has just been written before passing it.
+        /// </summary>
+        /// <param name="source">Readable stream. It is left open; the caller has to close it.</param>
+        public void AddStream(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // This GZipStream is opened with leaveOpen, so disposing it keeps
+            // _zipFile open for later calls.
+            using (GZipStream gStream = new GZipStream(this._zipFile, CompressionMode.Compress, true))
+            {
+                source.CopyTo(gStream);
+            }
+        }
 
         /// <summary>
         /// Close and file stream as needed
